Points can only be moved from an entity's object coordinate system to world coordinates, one at a time. There is no way to take a world point back into an entity's plane, and no way to turn a box measured in object coordinates into a world box. Moving only a box's two stored corners can even produce a box that reads as empty.

An extrusion direction of 0,0,0 currently turns every point into NaN, and `Extruded` reports it as extruded. Such a direction should leave points where they are, as 0,0,1 would.

Today the only coordinate service here is `DoExtrusion`. It normalises the extrusion with `Unit` and picks world Y or world Z as the helper axis, depending on whether the normal lies within 1/64 of the Z axis. It builds `Ax` and `Ay` with `Cross` and writes the point as a combination of `Ax`, `Ay` and `N`. That covers the one direction `DXFSolid` needs, where corner points are moved out of the solid's plane when `Extruded` says so. Anything that works the other way has nothing to call.

The first gap is the reverse move. Code that wants a world point expressed in an entity's plane would have to rebuild the arbitrary axis rule itself. For example, it might want to compare a point against the plane of a solid or an insert. That duplicates the 1/64 threshold and the choice of helper axis, and any copy that drifts from the original gives silently wrong results. The reverse belongs next to the forward move and should share its axis construction exactly.

The second gap is boxes. An `FRect` stores only `topLeft` and `bottomRight`, with X growing from the first, and Y and Z growing from the second. Suppose a box in object coordinates spans X 0..1, Y 0..2 and Z 0, so topLeft is (0,2,0) and bottomRight is (1,0,0). Push each stored corner through `DoExtrusion` with extrusion 0,0,-1, which maps (x,y,z) to (-x,y,-z). topLeft stays (0,2,0) and bottomRight becomes (-1,0,0). Now topLeft.X is larger than bottomRight.X, so `IsBadRect` calls the box empty. The correct world box has X -1..0 and Y 0..2, with topLeft (-1,2,0) and bottomRight (0,0,0). A rotation does not keep the stored corners extreme, so all eight corners have to be moved and a fresh box grown around them with `ExpandFRect`. This is the same way `BoxOf` grows boxes from reported points.

The third problem is a degenerate direction. `Unit` divides by the length, so an extrusion of 0,0,0 gives NaN for all three components of `N`. `Extruded` returns true for it, because Z is not 1, so a solid read with such a direction would have its corners replaced by NaN. That NaN then poisons any box that includes them: `Math.Min` and `Math.Max` propagate NaN. A zero direction defines no plane, and the only sensible reading is the world plane.

I want one place that computes the object axes. So I pull the normalisation, the 1/64 test and both `Cross` calls into a private helper. It returns `Ax`, `Ay` and `N` through out parameters, and when the extrusion is exactly 0,0,0 it takes `N` as 0,0,1. `DoExtrusion` then calls the helper and keeps its matrix product unchanged. The reverse move calls the same helper and takes dot products of the point with `Ax`, `Ay` and `N`. Because the three axes have unit length and are square to each other, the transpose is the inverse and no general matrix inversion is needed. Sharing the helper means the forward and reverse moves can never disagree on the threshold.

The other shape the code suggests is to copy the body of `DoExtrusion` into each new routine, as it stands today. I prefer the helper, because the threshold comment and the example already live with that logic. Keeping them in one spot keeps the example honest. The example moves to the `DoExtrusion` comment, since it describes the whole point move.

`Extruded` also changes so that 0,0,0 returns false. `DXFSolid` uses it as the guard before `DoExtrusion`, and with the helper treating zero as 0,0,1 the move would be the identity anyway. Skipping it is consistent and saves the work. Callers that pass any other direction get exactly the same answer as before. Only the exact zero vector is caught. A direction so tiny that its squared length underflows in float arithmetic is not something the DXF files this reads are expected to carry, and I leave it alone.

The box routine returns early in two cases. One is when `IsBadRect` holds, so an empty box stays empty rather than being grown from corners near float.MaxValue. The other is when `Extruded` is false, so the world plane and the zero direction leave the box untouched. Otherwise it walks the eight corners by the three low bits of a counter. Bit 0 picks X from topLeft or bottomRight, bit 1 picks Y and bit 2 picks Z. Each corner goes through `DoExtrusion` and into `ExpandFRect` on a fresh `BadRect`. A flat box, such as one with Z 0 throughout, simply produces repeated corners, which `ExpandFRect` absorbs.

For the reverse move with `N` 0,0,-1, the helper gives `Ax` (-1,0,0) and `Ay` (0,1,0). A world point (-3,4,0) then gives object coordinates (3,4,0), the inverse of the existing example where (3,4,0) becomes (-3,4,0). For an extrusion of 0,0,0, `DoExtrusion` currently gives (NaN,NaN,NaN) for any point. Afterwards it leaves (3,4,0) as (3,4,0), and `Extruded` returns false, so `DXFSolid` does not call it at all.

The header comment is updated to say points and boxes move in both directions. The `Extruded` comment is updated to say a zero direction counts as 0,0,1. Nothing about `BadRect`, `IsBadRect`, `ExpandFRect` or `BoxOf` changes, so every existing box and every layout emptiness check behaves as before. The public names `DoExtrusion` and `Extruded` keep their signatures.

Tests should pin several things. A point run through `DoExtrusion` and then the reverse move with the same direction should come back within float tolerance. This should hold both for a direction inside the 1/64 cone and for one outside it, such as 1,1,0. The box example above should give topLeft (-1,2,0) and bottomRight (0,0,0), and `IsBadRect` should stay false for it. A `BadRect` passed through the box routine should stay bad. An extrusion of 0,0,0 should leave points unchanged and make `Extruded` false, while 0,0,2 should still count as extruded and still move points as the identity.

@@ -1,7 +1,7 @@
 /*
- * Builds and tests 3D boxes and moves points from object to world coordinates. A box starts as
- * BadRect, grows through ExpandFRect, directly or via BoxOf and each entity's GetBoxPoints, and
- * counts as empty while IsBadRect holds.
+ * Builds and tests 3D boxes and moves points and boxes between object and world coordinates.
+ * A box starts as BadRect, grows through ExpandFRect, directly or via BoxOf and each entity's
+ * GetBoxPoints, and counts as empty while IsBadRect holds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,26 @@
 			ARect.bottomRight.Y = Math.Min(ARect.bottomRight.Y, APoint.Y);
 			ARect.bottomRight.Z = Math.Min(ARect.bottomRight.Z, APoint.Z);
 		}
+		// World box of a box given in the object coordinate system of AExtrusion: all eight
+		// corners are moved and a new box is grown around them, since a turn does not keep
+		// topLeft and bottomRight extreme. An empty box stays empty.
+		public static void ExtrudeFRect(ref FRect ARect, SFPoint AExtrusion)
+		{
+			if (IsBadRect(ARect) || !Extruded(AExtrusion))
+			{
+				return;
+			}
+			FRect AResult = BadRect();
+			for (int I = 0; I < 8; I++)
+			{
+				SFPoint APoint = new SFPoint((I & 1) == 0 ? ARect.topLeft.X : ARect.bottomRight.X,
+					(I & 2) == 0 ? ARect.topLeft.Y : ARect.bottomRight.Y,
+					(I & 4) == 0 ? ARect.topLeft.Z : ARect.bottomRight.Z);
+				DoExtrusion(ref APoint, AExtrusion);
+				ExpandFRect(ref AResult, APoint);
+			}
+			ARect = AResult;
+		}
 		// Box of the points that the entities report.
 		public static FRect BoxOf(IEnumerable<DXFEntity> AEntities)
 		{
@@ -57,9 +77,14 @@
 			}
 			return AResult;
 		}
-		// True when an extrusion direction is not 0,0,1.
+		// True when an extrusion direction is not 0,0,1. A zero direction counts as 0,0,1,
+		// since it gives no plane to move points out of.
 		public static bool Extruded(SFPoint AExtrusion)
 		{
+			if (AExtrusion.X == 0 && AExtrusion.Y == 0 && AExtrusion.Z == 0)
+			{
+				return false;
+			}
 			return AExtrusion.X != 0 || AExtrusion.Y != 0 || AExtrusion.Z != 1;
 		}
 		static SFPoint Unit(float AX, float AY, float AZ)
@@ -71,15 +96,19 @@
 		{
 			return Unit(A.Y * B.Z - A.Z * B.Y, A.Z * B.X - A.X * B.Z, A.X * B.Y - A.Y * B.X);
 		}
-		// Moves a point from the object coordinate system of AExtrusion to world coordinates
-		// by the DXF arbitrary axis rule.
-		public static void DoExtrusion(ref SFPoint APoint, SFPoint AExtrusion)
+		// Object axes of AExtrusion by the DXF arbitrary axis rule. A normal within 1/64 of the
+		// Z axis takes world Y to build the object X axis, any other takes world Z. A zero
+		// direction is taken as 0,0,1, so the axes are those of the world.
+		static void ObjectAxes(SFPoint AExtrusion, out SFPoint Ax, out SFPoint Ay, out SFPoint N)
 		{
-			SFPoint N = Unit(AExtrusion.X, AExtrusion.Y, AExtrusion.Z);
-			SFPoint Ax;
-			// A normal within 1/64 of the Z axis takes world Y to build the object X axis, any
-			// other takes world Z. For example, N 0,0,-1 gives Ax (-1,0,0) and Ay (0,1,0), so
-			// (3,4,0) becomes (-3,4,0).
+			if (AExtrusion.X == 0 && AExtrusion.Y == 0 && AExtrusion.Z == 0)
+			{
+				N = new SFPoint(0, 0, 1);
+			}
+			else
+			{
+				N = Unit(AExtrusion.X, AExtrusion.Y, AExtrusion.Z);
+			}
 			if (Math.Abs(N.X) < 1.0 / 64 && Math.Abs(N.Y) < 1.0 / 64)
 			{
 				Ax = Cross(new SFPoint(0, 1, 0), N);
@@ -88,10 +117,29 @@
 			{
 				Ax = Cross(new SFPoint(0, 0, 1), N);
 			}
-			SFPoint Ay = Cross(N, Ax);
+			Ay = Cross(N, Ax);
+		}
+		// Moves a point from the object coordinate system of AExtrusion to world coordinates
+		// by the DXF arbitrary axis rule. For example, N 0,0,-1 gives Ax (-1,0,0) and Ay (0,1,0),
+		// so (3,4,0) becomes (-3,4,0).
+		public static void DoExtrusion(ref SFPoint APoint, SFPoint AExtrusion)
+		{
+			SFPoint Ax, Ay, N;
+			ObjectAxes(AExtrusion, out Ax, out Ay, out N);
 			APoint = new SFPoint(APoint.X * Ax.X + APoint.Y * Ay.X + APoint.Z * N.X,
 				APoint.X * Ax.Y + APoint.Y * Ay.Y + APoint.Z * N.Y,
 				APoint.X * Ax.Z + APoint.Y * Ay.Z + APoint.Z * N.Z);
+		}
+		// Moves a world point into the object coordinate system of AExtrusion, the reverse of
+		// DoExtrusion. The axes are of unit length and square to each other, so the object
+		// coordinates are the projections on them: with N 0,0,-1, (-3,4,0) gives (3,4,0).
+		public static void UndoExtrusion(ref SFPoint APoint, SFPoint AExtrusion)
+		{
+			SFPoint Ax, Ay, N;
+			ObjectAxes(AExtrusion, out Ax, out Ay, out N);
+			APoint = new SFPoint(APoint.X * Ax.X + APoint.Y * Ax.Y + APoint.Z * Ax.Z,
+				APoint.X * Ay.X + APoint.Y * Ay.Y + APoint.Z * Ay.Z,
+				APoint.X * N.X + APoint.Y * N.Y + APoint.Z * N.Z);
 		}
 		#endregion
 	}
